Chunk lookups by grid coordinate can return the wrong chunk. A coordinate just past the east or west edge of the world folds onto a real chunk in a neighbouring row, so neighbour checks at the world border report data that is not there. Lookups outside the world grid should report "no chunk" or "no data" rather than silently answering for some other chunk.

Chunks live in a dictionary keyed by `GetHashkey`, which folds a grid coordinate into `x + z * chunkgrid`. That key is unique only while x stays in [0, chunkgrid). `NodeDataAvailable`, `ChunkAvailable` and `GetChunk` compute the key and go straight to the dictionary without checking bounds. Any x outside the grid therefore lands on a different, perfectly valid key. The program does send such coordinates. A node checks `NodeDataAvailable(origin_grid + (1,0,0))` for its east neighbour, and the visibility planner and the grass builder call `GetChunk` while scanning around chunks. So at the world border these calls can hit a real chunk in the wrong place.

Take chunkgrid = 5. `NodeDataAvailable((5,0,2))` computes 5 + 2*5 = 15, which is the key of chunk (0,3). Today it returns whether node 0 of chunk (0,3) has data, which is probably true once that area is loaded. The neighbour beyond the edge is then treated as present. With the fix it returns false. Likewise `GetChunk(-1, 1)` computes 4, the key of chunk (4,0), and hands back that chunk. With the fix it returns null. `NodeDataAvailable` also never validates grid.y. A y below 0 or at `Project.ChunkHeight` or above goes straight into `chunk.GetNode`, which probably misbehaves.

I could make `GetHashkey` itself reject bad input. But it returns an int, and every sentinel value would still need handling at each caller. `InitChunk` and `ChunkRetire` also use it with coordinates that are already validated. Instead I add one private helper that rejects out-of-grid x/z and then uses `TryGetValue`. `ChunkAvailable`, `GetChunk` and `NodeDataAvailable` all go through it, so the bounds rule sits in one spot and `GetChunk` and `NodeDataAvailable` each need one dictionary access instead of two. `NodeDataAvailable` additionally calls the existing `GridValid`, which covers the y range as well. The rest of that method, the retire-state test and the node check, stays as it is. `GetChunkBounded` already clamps its inputs, so it needs nothing.

Callers see no new failure mode. `GetChunk` already returned null for chunks that are not loaded, so code that handles that case handles the out-of-grid case too. In-grid coordinates give exactly the same results as before. `GetBlock` and `GetColumn` already pass through `CoordValidate`, so their keys are always in range and I leave them alone.

A test should create a small world and confirm three things. First, `GetChunk(chunkgrid, 0)` returns null even though chunk (0,1) is loaded. Second, `ChunkAvailable(-1, 1)` is false. Third, `NodeDataAvailable` on (chunkgrid, 0, 0) and on a grid with y equal to `Project.ChunkHeight` is false, while a loaded in-grid node still reports true.

@@ -111,12 +111,13 @@
 
   public bool NodeDataAvailable(Vector3Int grid)
   {
-    int hashkey = GetHashkey(grid);
-
-    if (!_chunk_collection.ContainsKey(hashkey))
-      return false;
-
-    Chunk chunk = _chunk_collection[hashkey];
+    if (!GridValid(grid))
+      return false;
+
+    Chunk chunk;
+    if (!TryGetChunk(grid.x, grid.z, out chunk))
+      return false;
+
     if (chunk.state == Chunk.State.MarkedForRetire ||
       chunk.state == Chunk.State.Retired)
     {
@@ -250,23 +251,28 @@
     return true;
   }
 
+  // The hashkey folds x and z into one int, so coordinates outside the grid
+  // would alias a different chunk; they are rejected before the lookup.
+  private bool TryGetChunk(int x, int z, out Chunk chunk)
+  {
+    chunk = null;
+    if (x < 0 || x >= chunkgrid || z < 0 || z >= chunkgrid)
+      return false;
+
+    return _chunk_collection.TryGetValue(GetHashkey(x, z), out chunk);
+  }
+
   public bool ChunkAvailable(int x, int z)
   {
-    int hashkey = GetHashkey(x, z);
-
-    if (!_chunk_collection.ContainsKey(hashkey))
-      return false;
-
-    return true;
+    Chunk chunk;
+    return TryGetChunk(x, z, out chunk);
   }
 
   public Chunk GetChunk(int x, int z)
   {
-    int hashkey = GetHashkey(x, z);
-    if (!_chunk_collection.ContainsKey(hashkey))
-      return null;
-
-    return _chunk_collection[hashkey];
+    Chunk chunk;
+    TryGetChunk(x, z, out chunk);
+    return chunk;
   }
 
   public Chunk GetChunkBounded(int x, int z)
